The profile velocity mode panel always consists of all five sections: operation mode, inputs, outputs, control and status. A host that only wants to show, say, outputs and status has no way to say so, and reading any section property builds that section's view model regardless.

Let the host choose the sections when it creates the panel. A section left out must never be built, its property should give null, and the view must be able to ask whether each section belongs to the panel. Hosts that choose nothing keep the full panel as today.

The panel view model composes five children: operation mode, inputs, outputs, control and status. Each one has a property that returns the cached instance or, on the first read, calls its create method and stores the result. Nothing in those getters depends on anything but whether the backing field is already filled, so a read always ends with a live child.

That is the gap. The constructor takes the axis proxy, the connection manager and the status manager, and none of them says anything about what the panel should contain. A host that wants a reduced panel, for instance one without the control section, can only leave the property unread, and in practice the view's bindings do the reading. As soon as a binding touches ControlViewModel, the child exists.

The choice belongs at construction. The composition of a panel is a fixed trait of that panel, and the children are lazy, so a choice known before the first read is enough to guarantee that an unwanted child never comes into being. A settable property would raise awkward questions: what happens to a child that is already cached when its section is switched off, and who tells the view. A readonly field avoids both.

For the shape of the choice I prefer a flags enumeration to a single boolean such as a monitoring mode. A boolean would force me to decide here which sections count as passive, and the names alone do not settle that: the inputs section, for example, may well let the user edit values. With one flag per section, the host makes that decision and this class only carries it out. Five separate booleans would express the same thing but make the constructor call hard to read.

The enumeration is nested in the view model because it describes this panel and nothing else. Its values are 1, 2, 4, 8 and 16, with None as 0 and All as the combination of the five. I write the attribute as System.Flags, which spares a new using directive for a single use.

The constructor gains one trailing optional parameter that defaults to All. The profile velocity mode view model creates this panel with exactly three arguments, the axis, its connection manager and its status manager, and that call keeps compiling and keeps getting every section. An optional parameter does change the compiled constructor signature, so an assembly built separately against the old one would need a rebuild. I accept that, because a second constructor would only repeat the same assignments.

Each getter then asks first whether its section belongs to the panel. If it does, the existing expression runs unchanged: return the cached child or create and cache it. If it does not, the getter returns null. Throwing would be the stricter answer, but these properties are probably read by bindings, where an exception on a deliberately omitted section would only produce noise. Null is the natural value for a child that is not there, and the property summaries have to say so, since until now a caller could count on a non-null result.

Null alone is not a good signal for the view, though. To find out whether to show the control section, it would have to read ControlViewModel, which builds the child when the section is included. So every section also gets a boolean property, HasControlSection and its four counterparts, which tests the flag and builds nothing. The view can bind visibility to it, and the getter uses the same property, so the two answers cannot drift apart.

Take a host that passes Inputs, Outputs and Status, which combine to 22. Under the present lines no such argument exists, and reading ControlViewModel on the panel creates a control view model and keeps it. Under the new lines HasControlSection computes 22 & 8, which is 0, so it is false and ControlViewModel gives null on every read without calling its create method. HasInputsSection computes 22 & 2, which is 2, so it is true, and InputsViewModel creates its child once and returns the same instance afterwards. With the three-argument call the value is 31, every test is non-zero, and all five getters behave as they do now.

At the edges, None gives a panel with no sections at all. That is of little use but consistent, and I see no reason to reject it. Bits outside the five defined ones match no test and have no effect. Because the field is readonly, a getter cannot return null at one moment and a child at the next, so a binding that is evaluated once sees the final answer and no change notification is needed.

The comment in the operation mode getter says that each child is built on the first read, which stops being true for omitted sections, so it needs a sentence to cover them. The constructor's remark that the children are created lazily still holds. What remains to be checked is the panel's view: it probably places all five user controls unconditionally, so a host that omits a section will want their visibility bound to the new properties, otherwise an empty control may stay on screen. With the default value nothing is omitted, so that follow-up is not urgent.

A test should pin down three things. Constructed with three arguments, all five Has properties are true and each section property returns a non-null child, the same one on a second read. Constructed with a subset, the omitted sections give false and null while the included ones still give a cached child. And for each single flag, exactly one Has property is true, which catches a getter wired to the wrong flag, the likeliest slip in five near-identical members.

@@ -38,6 +38,29 @@
         /// <summary>View model for the "Status" user control</summary>
         private ProfileVelocityModePanelStatusViewModel _statusViewModel;
 
+        /// <summary>Sections that belong to the panel</summary>
+        private readonly PanelSections _sections;
+
+        /// <summary>Sections the panel can be composed of</summary>
+        [System.Flags]
+        public enum PanelSections
+        {
+            /// <summary>No section</summary>
+            None = 0,
+            /// <summary>"OperationMode" section</summary>
+            OperationMode = 1,
+            /// <summary>"Inputs" section</summary>
+            Inputs = 2,
+            /// <summary>"Outputs" section</summary>
+            Outputs = 4,
+            /// <summary>"Control" section</summary>
+            Control = 8,
+            /// <summary>"Status" section</summary>
+            Status = 16,
+            /// <summary>All sections</summary>
+            All = OperationMode | Inputs | Outputs | Control | Status
+        }
+
         //--------------------------------------------------------------------------------------------
         // Constructors
         //--------------------------------------------------------------------------------------------
@@ -47,12 +70,14 @@
         /// <param name="axisProxy">Axis proxy object</param>
         /// <param name="connectionManager">Connection manager proxy object</param>
         /// <param name="statusManager">Status manager proxy object</param>
-        public ProfileVelocityModePanelViewModel(AxisProxy axisProxy, ParameterViewConnectionManagerProxy connectionManager, AxisStatusManagerProxy statusManager)
+        /// <param name="sections">Sections that belong to the panel; the others are never created</param>
+        public ProfileVelocityModePanelViewModel(AxisProxy axisProxy, ParameterViewConnectionManagerProxy connectionManager, AxisStatusManagerProxy statusManager, PanelSections sections = PanelSections.All)
             : base(null, "ProfileVelocityModePanelViewModel", 0)
         {
             _axisProxy         = axisProxy;
             _connectionManager = connectionManager;
             _statusManager     = statusManager;
+            _sections          = sections;
             // The panel becomes visible after a Maximized initialization; the child view models
             // are created lazily and not by this constructor.
             SetAfterInitVisibility(UiElementInitializeMode.Maximized, true);
@@ -62,50 +87,91 @@
         //--------------------------------------------------------------------------------------------
         // Properties
         //--------------------------------------------------------------------------------------------
-        /// <summary>Gets view-model for the "OperationMode" user control</summary>
+        /// <summary>Gets a value indicating whether the "OperationMode" section belongs to the panel</summary>
+        public bool HasOperationModeSection
+        {
+            get { return (_sections & PanelSections.OperationMode) != PanelSections.None; }
+        }
+
+        /// <summary>Gets view-model for the "OperationMode" user control, or null if the section is left out</summary>
         public ProfileVelocityModePanelOperationModeViewModel OperationModeViewModel
         {
             get
             {
                 // Each child is built on the first read, usually from the view binding, and then
-                // cached, so every section keeps one instance per panel.
-                return _operationModeViewModel ?? (_operationModeViewModel = this.CreateProfileVelocityModePanelOperationModeViewModel());
-            }
-        }
-
-        /// <summary>Gets view model for the "Inputs" user control</summary>
+                // cached, so every section keeps one instance per panel. A section that is left
+                // out of the panel is never built.
+                return HasOperationModeSection
+                    ? _operationModeViewModel ?? (_operationModeViewModel = this.CreateProfileVelocityModePanelOperationModeViewModel())
+                    : null;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the "Inputs" section belongs to the panel</summary>
+        public bool HasInputsSection
+        {
+            get { return (_sections & PanelSections.Inputs) != PanelSections.None; }
+        }
+
+        /// <summary>Gets view model for the "Inputs" user control, or null if the section is left out</summary>
         public ProfileVelocityModePanelInputsViewModel InputsViewModel
         {
             get
             {
-                return _inputsViewModel ?? (_inputsViewModel = this.CreateProfileVelocityModePanelInputsViewModel());
-            }
-        }
-
-        /// <summary>Gets view model for the "Outputs" user control</summary>
+                return HasInputsSection
+                    ? _inputsViewModel ?? (_inputsViewModel = this.CreateProfileVelocityModePanelInputsViewModel())
+                    : null;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the "Outputs" section belongs to the panel</summary>
+        public bool HasOutputsSection
+        {
+            get { return (_sections & PanelSections.Outputs) != PanelSections.None; }
+        }
+
+        /// <summary>Gets view model for the "Outputs" user control, or null if the section is left out</summary>
         public ProfileVelocityModePanelOutputsViewModel OutputsViewModel
         {
             get
             {
-                return _outputsViewModel ?? (_outputsViewModel = CreateProfileVelocityModePanelOutputsViewModel());
-            }
-        }
-
-        /// <summary>Gets view model for the "Control" user control</summary>
+                return HasOutputsSection
+                    ? _outputsViewModel ?? (_outputsViewModel = CreateProfileVelocityModePanelOutputsViewModel())
+                    : null;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the "Control" section belongs to the panel</summary>
+        public bool HasControlSection
+        {
+            get { return (_sections & PanelSections.Control) != PanelSections.None; }
+        }
+
+        /// <summary>Gets view model for the "Control" user control, or null if the section is left out</summary>
         public ProfileVelocityModePanelControlViewModel ControlViewModel
         {
             get
             {
-                return _controlViewModel ?? (_controlViewModel = CreateProfileVelocityModePanelControlViewModel());
-            }
-        }
-
-        /// <summary>Gets view-model for the "Status" user control</summary>
+                return HasControlSection
+                    ? _controlViewModel ?? (_controlViewModel = CreateProfileVelocityModePanelControlViewModel())
+                    : null;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the "Status" section belongs to the panel</summary>
+        public bool HasStatusSection
+        {
+            get { return (_sections & PanelSections.Status) != PanelSections.None; }
+        }
+
+        /// <summary>Gets view-model for the "Status" user control, or null if the section is left out</summary>
         public ProfileVelocityModePanelStatusViewModel StatusViewModel
         {
             get
             {
-                return _statusViewModel ?? (_statusViewModel = CreateProfileVelocityModePanelStatusViewModel());
+                return HasStatusSection
+                    ? _statusViewModel ?? (_statusViewModel = CreateProfileVelocityModePanelStatusViewModel())
+                    : null;
             }
         }
 
